The candidate counter shows only one running total and its average per body. A pair that a body meets in several hash cells is counted once per cell, so a high figure could mean a crowded scene or cells too small for the bodies, and nothing in the Inspector tells which. Show how the total splits between statics, dynamic colliders and bodies. Also show how many candidates remain when each one counts only once per body, as a sum and as an average per body. The existing total and average must keep their present meaning and values.

The counting works cell by cell. For each dynamic body, FixedUpdate gets the inclusive key bounds of its move bounds and calls TestBody for every cell between them. TestBody adds one to a single shared counter for each static, each dynamic collider and each body other than b0 stored in that cell. At the end of the step the counter goes into _totalTests, and its quotient with the number of dynamics goes into _averageTestPerBody.

That one number merges two different causes. A body whose bounds span many cells meets the same large static in each of them, and each meeting adds one. A body in a dense spot meets many different things, and each of those adds one as well. The first case suggests cells that are too small for the bodies or statics, the second suggests that the scene itself is busy. The remedies are opposite, and the existing comment on TestBody already admits that repeats are included, so the gap is known but nobody can measure it from the fields.

A concrete case shows it. Take one dynamic body with bounds from key (0,0,0) to (1,0,1), so four cells, a floor static stored in all four, and one dynamic collider stored in two of them, with nothing else to count. Today the counter reaches 4 + 2 = 6, so _totalTests is 6 and _averageTestPerBody is 6. Now take the same four cells holding six different statics, each stored in only one cell. The counter is again 6 and the average again 6. The two situations cannot be told apart.

With the new figures the first case reads _staticTests 4, _dynColTests 2, _bodyTests 0, _distinctTests 2 and _averageDistinctPerBody 2. The second reads _staticTests 6, the other two kinds 0, _distinctTests 6 and _averageDistinctPerBody 6. In both, _totalTests stays 6 and _averageTestPerBody stays 6. The gap between total and distinct is then exactly the work spent on repeats.

To know whether a candidate is a repeat I have to remember what the current body has already met. I use one HashSet per kind, because Add reports in a single call whether the item is new, and because System.Collections.Generic is the namespace the lists here come from. Separate typed sets are better than one set of object: nothing has to be cast, and a static can never be mistaken for a collider. Scanning a plain list for earlier entries would also work, but it grows quadratically in just the crowded scenes where the figures matter. Counting a candidate only in the first cell the two share would avoid memory altogether, but it needs the stored bounds of every candidate, and TestBody works only from the lists of a cell.

The sets must be emptied for each body, not once per step. If they lived through the whole step, a floor met by ten bodies would count once, and the average per body would be meaningless. Clearing at the top of the body loop also covers the branch for equal keys, which leaves the iteration early with continue. It follows that a pair of bodies seen from both sides still counts twice: two bodies sharing one cell each meet the other, so _bodyTests and _distinctTests are both 2. That is deliberate, since the question is what each body faces, and I say so in the comment so nobody takes the figure for a count of unordered pairs.

TestBody has to reach the sets and four counters. Passing them all by ref would make an ugly signature, so I let it be an instance method that writes straight into the public fields. It is private, so the dropped ref parameter concerns only the two calls in FixedUpdate. The price is that those four fields must be set to zero before the loop, otherwise they would grow from step to step. The total is then the sum of the three kinds, which equals the old counter because every former increment now lands in exactly one of them, including the check that skips b0.

With no dynamic bodies the present average is a float 0/0 and gives NaN. I let the new average behave the same way, so the two fields read consistently, and widen the comment to cover both. The integer counters are 0 in that case. Candidates that are met in a single cell are all distinct unless a list holds the same entry twice, in which case the second entry is treated as a repeat, which seems right for this figure.

The extra hashing makes the step heavier while this component is active. _dynTime is taken from the stopwatch before the counting starts, so it does not absorb that cost. Keeping the sets as fields avoids allocating them anew for every body. One thing still has to be checked: StaticCol may be a value type, and then sameness goes by its contents and, without its own equality, probably costs some boxing per lookup. The count would still be right as long as two different statics never compare equal.

A test should pin down the two four-cell layouts above, since they share a total and differ only in the new figures. It should also have two bodies that share the same static, expecting a distinct count of 2 for that static, which fails if the sets are not cleared between bodies. Running two steps over an unchanged scene should give identical values, which guards the reset, and in every case the three kinds should add up to _totalTests.

@@ -1,8 +1,9 @@
 /*
  * Reports broad-phase figures each physics step: it times the read of the shared space hash,
  * records collider and body counts, and counts the candidate pairs each dynamic body would meet in
- * the hash cells its move bounds cover. The results go into public fields for watching in the
- * Inspector. TestBody only counts candidates and runs no collision test.
+ * the hash cells its move bounds cover. The count is split by kind, and a second figure leaves out
+ * candidates the same body has already met in another cell. The results go into public fields for
+ * watching in the Inspector. TestBody only counts candidates and runs no collision test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
   public int _dynCols;
   public float _averageTestPerBody;
   public int _totalTests;
+  // The three kinds that add up to _totalTests, repeats in further cells included.
+  public int _staticTests;
+  public int _dynColTests;
+  public int _bodyTests;
+  // Each candidate counts once per body here, however many cells the two share. The gap to
+  // _totalTests is the number of repeated meetings.
+  public int _distinctTests;
+  public float _averageDistinctPerBody;
+
+  // What the body being counted has met so far; emptied before each body.
+  private readonly HashSet<BC_ColliderHolder.StaticCol> _seenStatics =
+    new HashSet<BC_ColliderHolder.StaticCol>();
+  private readonly HashSet<BC_Collider> _seenDynCols = new HashSet<BC_Collider>();
+  private readonly HashSet<BC_Body> _seenBodies = new HashSet<BC_Body>();
+
   private BC_SpaceHash Hash { get {
     return BC_ColliderHolder.Instance.SpaceHash;
   }}
@@ -28,29 +44,39 @@
   private static readonly float ClockFreq = 1000f / Stopwatch.Frequency;
 
   /// <summary>
-  /// Adds one for each static, each dynamic collider and each other body stored in one cell,
-  /// skipping b0 itself; a null list counts as none, and a pair seen in several cells or from both
-  /// bodies is counted each time.
+  /// Adds one to the figure of its kind for each static, each dynamic collider and each other body
+  /// stored in one cell, skipping b0 itself; a null list counts as none, and a pair seen in several
+  /// cells or from both bodies is counted each time. _distinctTests grows only when b0 meets the
+  /// candidate for the first time, so there a pair of bodies still counts once from each side.
   /// </summary>
-  private static void TestBody(BC_Body b0, BC_SpaceHash space, BC_SpaceHash.HashKey key, ref int totals) {
+  private void TestBody(BC_Body b0, BC_SpaceHash space, BC_SpaceHash.HashKey key) {
     BC_SpaceHash.HashData spaceData = space.GetDataForKey(key);
     List<BC_ColliderHolder.StaticCol> statics = spaceData.GetStaticsWeak();
     if (statics != null) {
       for (int i = statics.Count - 1; i >= 0; --i) {
-        ++totals;
+        ++_staticTests;
+        if (_seenStatics.Add(statics[i])) {
+          ++_distinctTests;
+        }
       }
     }
     List<BC_Collider> dynClds = spaceData.GetDynColsWeak();
     if (dynClds != null) {
       for (int i = dynClds.Count - 1; i >= 0; --i) {
-        ++totals;
+        ++_dynColTests;
+        if (_seenDynCols.Add(dynClds[i])) {
+          ++_distinctTests;
+        }
       }
     }
     List<BC_Body> bodies = spaceData.GetBodiesWeak();
     if (bodies != null) {
       for (int i = bodies.Count - 1; i >= 0; --i) {
         if (bodies[i] != b0) {
-          ++totals;
+          ++_bodyTests;
+          if (_seenBodies.Add(bodies[i])) {
+            ++_distinctTests;
+          }
         }
       }
     }
@@ -68,15 +94,21 @@
     _dynTime = sw.ElapsedTicks * ClockFreq;
     _spaceSize = test.GetMap().Count;
     List<BC_Body> dynamics = holder.GetDynamicBodies();
-    int total = 0;
+    _staticTests = 0;
+    _dynColTests = 0;
+    _bodyTests = 0;
+    _distinctTests = 0;
     for (int i = dynamics.Count-1; i >= 0; --i) {
       BC_Body b = dynamics[i];
+      _seenStatics.Clear();
+      _seenDynCols.Clear();
+      _seenBodies.Clear();
       BC_SpaceHash.HashKey bmin, bmax;
       // The key bounds are inclusive, and equal keys mean the bounds sit in one cell, which is
       // counted without the loops.
       BC_SpaceHash.GetKeyBounds(b.MoveBounds, out bmin, out bmax);
       if (bmin == bmax) {
-        TestBody(b, test, bmin, ref total);
+        TestBody(b, test, bmin);
         continue;
       }
       // Visits every cell from bmin to bmax inclusive; bmin (0,0,0) to bmax (1,0,1) gives four
@@ -84,13 +116,14 @@
       for (int y = bmin.y; y <= bmax.y; ++y) {
         for (int z = bmin.z; z <= bmax.z; ++z) {
           for (int x = bmin.x; x <= bmax.x; ++x) {
-            TestBody(b, test, new BC_SpaceHash.HashKey(x,y,z), ref total);
+            TestBody(b, test, new BC_SpaceHash.HashKey(x,y,z));
           }
         }
       }
     }
-    // With no dynamic bodies this is a float 0/0, which gives NaN instead of throwing.
-    _averageTestPerBody = (float)total / (float)dynamics.Count;
-    _totalTests = total;
+    _totalTests = _staticTests + _dynColTests + _bodyTests;
+    // With no dynamic bodies both are a float 0/0, which gives NaN instead of throwing.
+    _averageTestPerBody = (float)_totalTests / (float)dynamics.Count;
+    _averageDistinctPerBody = (float)_distinctTests / (float)dynamics.Count;
   }
 }
